The stock card info panel and the stored selection drift out of step with the list. When a filter or search leaves no rows, the previous stock's name, totals and depot balances stay on screen, and the statement can still open for a stock that is no longer listed. A row without a stock ID keeps the totals of the stock shown before it. A cell that comes back from the database as null makes the panel throw. The panel and the selection should always describe the row that is actually focused, or nothing at all.

Everything on this screen goes through BilgiPaneliniGuncelle. It copies the focused row of gvStoklar into the labels and into _seciliStokID and _seciliStokAdi. EkstreEkraninaGec trusts _seciliStokID to decide which stock's movements to load. So whenever the panel is not refreshed after the list changes, the screen shows one thing and acts on another.

The first weakness is in how cells are read. Each read uses GetRowCellValue followed by a "?? fallback", for example "?? -1" for StokID and "?? 0" for KritikStok and Mevcut Stok. The list comes from a SQL query, and a null column there arrives as DBNull.Value, not as a C# null. The "??" never fires for it. Convert.ToInt32 or Convert.ToDecimal on DBNull.Value throws InvalidCastException. Take a stock whose Mevcut Stok is null in the result. Today, focusing it throws out of the panel update. After the change it reads as 0 and shows "0,00 Adet" in ForestGreen. The file already knows DBNull happens: the Enter branch of the search box compares valID against DBNull.Value, and the assistant's row scan would throw the same way inside its try and return false. Text cells fail more quietly. DBNull.ToString() is an empty string, so Barkod shows "" and not the intended "-".

I fix this with one small private reader, StokHucresi, that returns null for a DBNull cell. I then route every gvStoklar cell read through it. That way the existing fallbacks mean what they say, and I don't have to repeat "is DBNull" tests at each of the seven reads plus the scan in AsistanStokAramaVeSecim.

The second weakness is the row without a positive ID. The summary of BilgiPaneliniGuncelle admits it: the database part runs only for a positive stock ID, "so a row without one leaves the total and depot labels as they were". In practice the labels keep the previous stock's totals. Suppose stock 12 had 40 in and 15 out, and the user moves to a row whose StokID is null. The panel then shows that row's name with "Top. Giriş: 40,00" and stock 12's depot list. I add an else branch to the "_seciliStokID > 0" test. It sets the totals to the same "0,00" texts the empty-panel branch already uses and empties lblDepoDagilimi. The summary comment changes to match.

The third weakness is the empty list. The negative-handle branch of BilgiPaneliniGuncelle exists exactly for "an empty or fully filtered list", but most paths never reach it. FiltreyiUygula calls it only when FocusedRowHandle is at least 0. Choosing "Pasifler" when no stock is passive therefore leaves stock 12 in the panel and in _seciliStokID. The Tab/Down branch of the search box only reloads when RowCount is above 0. The Enter branch does nothing when nothing matches. The grid's own focus-change handler elsewhere in the form probably also ignores negative handles. With 12 still stored, the statement menu item opens stock 12's statement over a list that shows nothing.

I move the body of the negative-handle branch into BilgiPaneliniTemizle, so the empty state is written once. It also resets lblCanliBakiye.ForeColor to ForestGreen. Today the old colour survives, so a stock with a negative balance leaves "0,00 Adet" painted DarkRed on an empty panel. ForestGreen is the colour the normal path gives a zero balance, so the empty panel now looks like a zero balance. In FiltreyiUygula, the Tab/Down branch, the Enter branch and the assistant method, the empty case now calls BilgiPaneliniTemizle explicitly. I don't rely on what FocusedRowHandle happens to hold after a find filter removes every row.

In the Enter branch I also simplify the condition. Today, when the first visible row has a null StokID, nothing happens and the panel keeps the old stock. Now row 0 is always focused and loaded, and the statement opens only if that load produced a positive _seciliStokID. EkstreEkraninaGec would refuse a non-positive ID anyway, so the visible difference is only that the panel and the focus now follow the search result. The valID local goes away because _seciliStokID already carries the same information after the load.

EkstreEkraninaGec itself refreshes only when _seciliStokID is non-positive, so a stale positive ID goes straight through. I could make it reload unconditionally. But ProcessCmdKey and GvStoklar_KeyDown call BilgiPaneliniGuncelle immediately before it, and an unconditional reload would run both database queries twice on every Enter. Instead it reads the focused row's StokID, through the same DBNull-safe reader, or -1 when no row is focused. It reloads only when that differs from _seciliStokID or when the stored ID is not positive. On the Enter paths the IDs match and nothing extra runs. On the menu path with an emptied list the focused ID is -1 and the stored one is 12, so the reload clears the panel and the method returns. The doc comment is reworded to describe this.

AsistanStokAramaVeSecim has a comment claiming that a positive stokId found nowhere "leaves no row focused". The code does not do that. It leaves whatever row was focused before, and the panel unchanged. Now that EkstreEkraninaGec re-syncs with the focused row, merely clearing the panel would not be enough: a later statement request would reload the old focused row. So when no target row is found, the method clears the selection, sets FocusedRowHandle to GridControl.InvalidRowHandle and clears the panel. The comment becomes true. The method still returns true in this case, as before, so its result contract does not change.

I considered making the callers elsewhere in the form, such as the focus-changed handler, clear the panel on negative handles. That belongs to other files and would not cover the direct calls here: the key handlers, the filter radio and the assistant method all live in this file and are where the selection is decided.

Some things stay the same. The SQL text, the catch block that shows "-" totals, the Escape and wheel handling, btnGeri_Click and btnFiltrele_Click keep their current lines. The callers that invoke FiltreyiUygula, BilgiPaneliniGuncelle, EkstreEkraninaGec and btnGeri_Click keep the same signatures. The two helpers are private, so nothing outside can be affected by their names.

For tests, I would pin down several cases. A row with DBNull Mevcut Stok, KritikStok and Barkod shows "0,00 Adet", "-" and "-" without throwing. Moving from a stock with movements to a row with a null StokID leaves "Top. Giriş: 0,00" and an empty depot line. Choosing a filter that matches nothing sets _seciliStokID to -1, and the statement menu then does nothing. A search that matches nothing followed by Tab, or by Enter, clears the panel. Calling the assistant with an ID that is not in the list returns true, leaves no focused row and an empty panel. Enter on a normal row still opens its statement with a single pair of queries.

@@ -18,9 +18,36 @@
     public partial class frmStokYonetimi : XtraForm
     {
         /// <summary>
+        /// Reads a cell of the stock list and turns a database null into a plain null, so the "??"
+        /// fallbacks used when loading the panel also apply to cells that came back as DBNull.
+        /// </summary>
+        private object? StokHucresi(int rowHandle, string alanAdi)
+        {
+            object? deger = gvStoklar.GetRowCellValue(rowHandle, alanAdi);
+            return deger is DBNull ? null : deger;
+        }
+
+        /// <summary>
+        /// Puts the info panel and the stored selection back to the "nothing selected" state, so
+        /// EkstreEkraninaGec will refuse to open until a row is loaded again.
+        /// </summary>
+        private void BilgiPaneliniTemizle()
+        {
+            _seciliStokID = -1;
+            _seciliStokAdi = "";
+            lblUrunAdi.Text = "Seçilmedi";
+            lblBarkod.Text = "-"; lblKategori.Text = "-"; lblBirim.Text = "-"; lblKritikStok.Text = "-";
+            lblToplamGiris.Text = "Top. Giriş: 0,00"; lblToplamCikis.Text = "Top. Çıkış: 0,00";
+            lblCanliBakiye.Text = "0,00 Adet";
+            // The colour of a previously shown negative balance must not stay on the empty panel.
+            lblCanliBakiye.ForeColor = Color.ForestGreen;
+            lblDepoDagilimi.Text = "";
+        }
+
+        /// <summary>
         /// Fills the info panel from the focused list row, then queries the database for movement
         /// totals and per-depot balances. The database part runs only for a positive stock ID, so a
-        /// row without one leaves the total and depot labels as they were.
+        /// row without one shows zero totals and an empty depot list.
         /// </summary>
         private void BilgiPaneliniGuncelle()
         {
@@ -29,32 +56,27 @@
             // open.
             if (gvStoklar.FocusedRowHandle < 0)
             {
-                _seciliStokID = -1;
-                _seciliStokAdi = "";
-                lblUrunAdi.Text = "Seçilmedi";
-                lblBarkod.Text = "-"; lblKategori.Text = "-"; lblBirim.Text = "-"; lblKritikStok.Text = "-";
-                lblToplamGiris.Text = "Top. Giriş: 0,00"; lblToplamCikis.Text = "Top. Çıkış: 0,00";
-                lblCanliBakiye.Text = "0,00 Adet";
-                lblDepoDagilimi.Text = "";
+                BilgiPaneliniTemizle();
                 return;
             }
 
-            // A null cell falls back to -1, which keeps the ID non-positive and skips the database
-            // queries below.
-            _seciliStokID = Convert.ToInt32(gvStoklar.GetRowCellValue(gvStoklar.FocusedRowHandle, "StokID") ?? -1);
-            _seciliStokAdi = gvStoklar.GetRowCellValue(gvStoklar.FocusedRowHandle, "StokAdi")?.ToString() ?? "";
+            // Cells are read through StokHucresi, so a DBNull from the database takes the same
+            // fallbacks as a missing value instead of throwing in Convert. A null StokID falls back
+            // to -1, which keeps the ID non-positive and skips the database queries below.
+            _seciliStokID = Convert.ToInt32(StokHucresi(gvStoklar.FocusedRowHandle, "StokID") ?? -1);
+            _seciliStokAdi = StokHucresi(gvStoklar.FocusedRowHandle, "StokAdi")?.ToString() ?? "";
             lblUrunAdi.Text = _seciliStokAdi;
 
-            lblBarkod.Text = gvStoklar.GetRowCellValue(gvStoklar.FocusedRowHandle, "Barkod")?.ToString() ?? "-";
-            lblKategori.Text = gvStoklar.GetRowCellValue(gvStoklar.FocusedRowHandle, "Kategori")?.ToString() ?? "-";
-
-            string birimAdi = gvStoklar.GetRowCellValue(gvStoklar.FocusedRowHandle, "Birim")?.ToString() ?? "Adet";
+            lblBarkod.Text = StokHucresi(gvStoklar.FocusedRowHandle, "Barkod")?.ToString() ?? "-";
+            lblKategori.Text = StokHucresi(gvStoklar.FocusedRowHandle, "Kategori")?.ToString() ?? "-";
+
+            string birimAdi = StokHucresi(gvStoklar.FocusedRowHandle, "Birim")?.ToString() ?? "Adet";
             lblBirim.Text = birimAdi;
 
-            decimal kritik = Convert.ToDecimal(gvStoklar.GetRowCellValue(gvStoklar.FocusedRowHandle, "KritikStok") ?? 0);
+            decimal kritik = Convert.ToDecimal(StokHucresi(gvStoklar.FocusedRowHandle, "KritikStok") ?? 0);
             lblKritikStok.Text = kritik > 0 ? $"{kritik:N2} {birimAdi}" : "-";
 
-            decimal mevcutStok = Convert.ToDecimal(gvStoklar.GetRowCellValue(gvStoklar.FocusedRowHandle, "Mevcut Stok") ?? 0);
+            decimal mevcutStok = Convert.ToDecimal(StokHucresi(gvStoklar.FocusedRowHandle, "Mevcut Stok") ?? 0);
             lblCanliBakiye.Text = $"{mevcutStok:N2} {birimAdi}";
 
             // A negative balance, meaning more has left than entered, is shown in dark red.
@@ -128,6 +150,13 @@
                     lblDepoDagilimi.Text = "";
                 }
             }
+            else
+            {
+                // Without a stock ID there are no movements to sum, so the totals and depot list of
+                // the previously shown stock are replaced instead of being left on screen.
+                lblToplamGiris.Text = "Top. Giriş: 0,00"; lblToplamCikis.Text = "Top. Çıkış: 0,00";
+                lblDepoDagilimi.Text = "";
+            }
         }
 
         /// <summary>
@@ -158,8 +187,11 @@
                 gvStoklar.ActiveFilter.Clear();
             }
 
-            // Filtering can move focus to another row, so the panel is reloaded to match it.
-            if (gvStoklar.FocusedRowHandle >= 0) BilgiPaneliniGuncelle();
+            // Filtering can move focus to another row, or leave no row at all. The panel is
+            // reloaded to match the focused row, and an empty list clears the selection so the
+            // statement cannot open for a stock that is no longer listed.
+            if (gvStoklar.RowCount > 0 && gvStoklar.FocusedRowHandle >= 0) BilgiPaneliniGuncelle();
+            else BilgiPaneliniTemizle();
         }
 
         /// <summary>
@@ -208,8 +240,9 @@
                 _enteredFromSearch = true;
                 gcStoklar.Select(); gcStoklar.Focus();
                 // The first matching row is focused and the panel is loaded, so the list is ready
-                // for keyboard use.
+                // for keyboard use. When nothing matches, the panel is cleared instead.
                 if (gvStoklar.RowCount > 0) { gvStoklar.FocusedRowHandle = 0; BilgiPaneliniGuncelle(); }
+                else BilgiPaneliniTemizle();
             }
             else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
             {
@@ -223,15 +256,20 @@
                 // Artık fokusu liste üzerine geçirmiyoruz!
                 if (gvStoklar.RowCount > 0)
                 {
-                    object valID = gvStoklar.GetRowCellValue(0, "StokID");
-                    // The first visible row must hold a real StokID before the statement opens.
-                    // Otherwise EkstreEkraninaGec would return with nothing selected.
-                    if (valID != null && valID != DBNull.Value)
+                    // The first visible row is focused and loaded even if it has no StokID, so the
+                    // panel never keeps showing a stock from before the search. The statement
+                    // opens only when that row yielded a real, positive StokID.
+                    gvStoklar.FocusedRowHandle = 0;
+                    BilgiPaneliniGuncelle();
+                    if (_seciliStokID > 0)
                     {
-                        gvStoklar.FocusedRowHandle = 0;
-                        BilgiPaneliniGuncelle();
                         EkstreEkraninaGec(); // Doğrudan seçili ilk stoğun hareketlerine geç!
                     }
+                }
+                else
+                {
+                    // Nothing matches, so the selection from an earlier search is dropped.
+                    BilgiPaneliniTemizle();
                 }
             }
         }
@@ -354,13 +392,22 @@
         }
 
         /// <summary>
-        /// Opens the movement statement for `_seciliStokID`. If no ID is loaded yet but a row is
-        /// focused, the panel is refreshed first, and the method returns if there is still no
-        /// positive ID.
+        /// Opens the movement statement for `_seciliStokID`. The panel is reloaded first whenever
+        /// the stored ID does not match the focused row, or no ID is loaded yet, and the method
+        /// returns if there is still no positive ID.
         /// </summary>
         private void EkstreEkraninaGec()
         {
-            if (_seciliStokID <= 0 && gvStoklar.FocusedRowHandle >= 0)
+            // The stored ID can lag behind the list when focus moves or the list empties without
+            // the panel being reloaded. The focused row is checked again here, so the statement
+            // opens only for the stock it actually holds. When the IDs already match, no extra
+            // database queries run.
+            int odakliID = -1;
+            if (gvStoklar.FocusedRowHandle >= 0)
+            {
+                odakliID = Convert.ToInt32(StokHucresi(gvStoklar.FocusedRowHandle, "StokID") ?? -1);
+            }
+            if (odakliID != _seciliStokID || _seciliStokID <= 0)
             {
                 BilgiPaneliniGuncelle();
             }
@@ -426,14 +473,15 @@
                 if (stokId > 0 && gvStoklar != null)
                 {
                     // If LocateByValue finds nothing, the visible rows are scanned one by one for
-                    // the same ID. A positive stokId that appears nowhere leaves no row focused.
+                    // the same ID. A positive stokId that appears nowhere leaves no row focused and
+                    // the panel cleared.
                     targetRow = gvStoklar.LocateByValue("StokID", stokId);
                     
                     if (targetRow < 0)
                     {
                         for (int i = 0; i < gvStoklar.RowCount; i++)
                         {
-                            object? val = gvStoklar.GetRowCellValue(i, "StokID");
+                            object? val = StokHucresi(i, "StokID");
                             if (val != null && Convert.ToInt32(val) == stokId)
                             {
                                 targetRow = i;
@@ -455,6 +503,15 @@
                     gvStoklar.SelectRow(targetRow);
                     gvStoklar.MakeRowVisible(targetRow);
                     BilgiPaneliniGuncelle();
+                }
+                else if (gvStoklar != null)
+                {
+                    // Nothing matched. A requested ID that is not listed must not leave another
+                    // stock focused, and an empty list has nothing to show, so focus is dropped and
+                    // the panel is cleared.
+                    gvStoklar.ClearSelection();
+                    gvStoklar.FocusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+                    BilgiPaneliniTemizle();
                 }
 
                 return true;
